The moving average envelope comes out upside down whenever the average is below zero, as it can be for a spread or any other series that goes negative. The top line is drawn under the average and the bottom line over it, so anyone reading the bands as upper and lower limits gets the wrong signal. For positive percentages, the top line should always lie above a non-zero average and the bottom line below it, each at its own configured percentage distance. Envelopes over positive averages must keep exactly the values they have today.

The present loop in Calculate turns each average point into two band points by multiplication. toDisplayTop is 1.0 plus TopPercent / 100.0, toDisplayBottom is 1.0 minus BottomPercent / 100.0, and each non-NaN avgInput is multiplied by both. That treats "scale by more than one" as if it meant "move up", which holds only while the average is positive. For a negative average, a multiplier above one pushes the value further from zero, which is downwards, and a multiplier below one pulls it upwards.

With both percentages at 5, the multipliers are 1.05 and 0.95. An average of 200 gives a top of 210 and a bottom of 190, which is what the comment above the multipliers describes. An average of -200 gives a top of -210 and a bottom of -190, so the line called top lies 10 below the average and the line called bottom lies 10 above it. Nothing in the loop checks the sign; its only test is double.IsNaN.

What the user wants from a percentage envelope is a distance, and a distance should be a percentage of the average's magnitude. The top band is then the average plus that distance, and the bottom band is the average minus its own distance. For positive averages this is the same arithmetic as today. For negative averages it means that the top multiplier becomes 1.0 minus the top fraction, and the bottom multiplier becomes 1.0 plus the bottom fraction.

The tempting shortcut is to keep the loop and swap the two results when the top comes out below the bottom. That is wrong as soon as the percentages differ. Take an average of -40 with TopPercent at 10 and BottomPercent at 5. Today the top is -44 and the bottom is -38. Swapping them gives a top of -38 and a bottom of -44, which puts the 5 percent distance above the average and the 10 percent distance below it. The correct values are -36 for the top and -42 for the bottom, because 10 percent of 40 is 4 and 5 percent of 40 is 2. A swap would also reorder bands that a user has deliberately inverted with negative percentages.

Another candidate is to write the formula literally, as the average plus Math.Abs of the average times the fraction. It is mathematically right, but it rounds differently from a single multiplication by 1.05, so positive averages could change in their last bits. The task asks for those values to stay exactly as they are, so I keep the single multiplication and choose the multiplier by sign instead.

Both bands now need the same sign decision, and writing it twice inside one loop would double the branches. I therefore move the work into a private static method, CalculateBand, which takes the average series and one signed percentage. Calculate calls it with TopPercent for the top band and with the negated BottomPercent for the bottom band. Inside, positiveScale is 1.0 plus the fraction and negativeScale is 1.0 minus it, and both are still computed once, outside the loop.

Negating BottomPercent does not disturb the old results. Dividing a negated number by 100.0 gives exactly the negated quotient, and adding a negated number to 1.0 is the same floating-point operation as subtracting it. So positiveScale for the bottom band equals the old toDisplayBottom bit for bit, and a positive average is multiplied by the same value as before.

NaN points need care, because any less-than comparison with NaN is false and such a point would fall through to the last branch. Multiplying NaN would still yield NaN, but I keep the explicit check first, so that the carry-through of warm-up rows stays visible in the code. Each pass of the loop adds exactly one value to the band, so both bands keep one point per average point.

An average of exactly zero takes the non-negative branch and gives zero on both bands, as it does today. The envelope therefore narrows to nothing where the average touches zero. That follows from measuring the distance as a percentage, and a minimum width would be a different feature. What changes is the far side of zero: the bands now open again with the top above, where today the two lines cross over. Percentages above 100 also work, since TopPercent at 150 with an average of -200 gives 100, which is 300 above the average.

Two smaller things follow. The count variable and the two lists declared before the average is calculated lose their purpose, because CalculateBand allocates its own list from the length of the average. The opening comment also says that the average is scaled up and down, which is the very wording that hides the problem, so it should speak of an offset by magnitude. The summaries for the class, TopLine and BottomLine are the natural places to state which side each band lies on.

Calculate keeps computing both bands before it assigns any of the three lines, so the lines still change together at the end. The study is also registered as an overlay command under "ENV" through its type, and nothing here alters the class name or its public members. The percentages are read with their present meaning, so saved settings should need no conversion. A saved chart whose average goes negative will, however, show its two bands in exchanged positions, which is the intended correction.

A test should pin down the sign cases with unequal percentages, since equal ones cannot tell the correct rule from a swap. With 10 and 5, an average of -40 should give -36 and -42, and an average of 40 should give about 44 and 38. A series that runs from positive through zero to negative should keep the top at or above the average throughout. A series with leading NaN values should produce NaN at the same positions in both bands, and a positive series should match the plain multiplication exactly.

@@ -1,9 +1,10 @@
 /*
  * Draws an envelope around a moving average of the chosen price series. Calculate averages the
- * series using the parameters' type, period, delay and gap-fill setting. It then scales each
- * average point up by TopPercent and down by BottomPercent to form the top and bottom lines. The
- * average, top and bottom series are assigned together at the end, and a missing price series
- * clears all three lines.
+ * series using the parameters' type, period, delay and gap-fill setting. It then offsets each
+ * average point up by TopPercent and down by BottomPercent of the point's magnitude to form the
+ * top and bottom lines, so the bands keep their sides when the average is negative. The average,
+ * top and bottom series are assigned together at the end, and a missing price series clears all
+ * three lines.
  */
 using SelreVel.Core;
 using SelreVel.Windows.Media;
@@ -14,7 +15,9 @@
 namespace SelreVel.Studies
 {
     /////  <summary>
-    /////  Calculates Moving Average Envelopes.
+    /////  Calculates Moving Average Envelopes. The distance of each band from the average is a
+    /////  percentage of the average's absolute value, so positive percentages place the top band
+    /////  above the average and the bottom band below it for negative averages as well.
     /////  </summary>
     [DataContract(Namespace = DataContractNamespaces.ProFeeds)]
     [Overlay(true)]
@@ -44,7 +47,7 @@
         }
 
         /////  <summary>
-        /////  Gets the Top line.
+        /////  Gets the Top line, which lies TopPercent of the average's magnitude above the average.
         /////  </summary>
         public StudyLine TopLine
         {
@@ -52,7 +55,8 @@
         }
 
         /////  <summary>
-        /////  Gets the Bottom line.
+        /////  Gets the Bottom line, which lies BottomPercent of the average's magnitude below the
+        /////  average.
         /////  </summary>
         public StudyLine BottomLine
         {
@@ -76,38 +80,51 @@
                 BottomLine.DataArray = null;
                 return;
             }
-            int count = data.Count;
-            System.Collections.Generic.List<double> topInput = new System.Collections.Generic.List<double>(count);
-            System.Collections.Generic.List<double> bottomInput = new System.Collections.Generic.List<double>(count);
             System.Collections.Generic.IList<double> averageInput = MovingAverage.CalculateMovingAverage(
                                                         data,
                                                         parms.AverageType,
                                                         parms.AveragePeriod,
                                                         parms.Delay,
                                                         parms.GapFill);
-            double toDisplayup, tobottom;
-            // The percentages are turned into multipliers once, outside the loop. The default of 5
-            // gives 1.05 and 0.95, so an average of 200 yields a top of 210 and a bottom of 190.
-            double toDisplayTop = 1.0 + parms.TopPercent / 100.0;
-            double toDisplayBottom = 1.0 - parms.BottomPercent / 100.0;
-
-            foreach (double avgInput in averageInput)
-            {
-                // NaN averages, such as warm-up rows, carry through as NaN on both bands, so all
-                // three lines stay aligned point for point.
-                if (!double.IsNaN(avgInput))
-                {
-                    toDisplayup = avgInput * toDisplayTop;
-                    tobottom = avgInput * toDisplayBottom;
-                }
-                else
-                    toDisplayup = tobottom = double.NaN;
-                topInput.Add(toDisplayup);
-                bottomInput.Add(tobottom);
-            }
+            // The bottom band is the same calculation with its percentage pointing downwards. With
+            // the default of 5, an average of 200 yields a top of 210 and a bottom of 190, and an
+            // average of -200 yields a top of -190 and a bottom of -210.
+            System.Collections.Generic.List<double> topInput = CalculateBand(averageInput, parms.TopPercent);
+            System.Collections.Generic.List<double> bottomInput = CalculateBand(averageInput, -parms.BottomPercent);
             AverageLine.DataArray = averageInput;
             TopLine.DataArray = topInput;
             BottomLine.DataArray = bottomInput;
         }
+
+        /////  <summary>
+        /////  Calculates one band, offset from the average by a percentage of its magnitude.
+        /////  </summary>
+        /////  <param name="average">Moving average series.</param>
+        /////  <param name="percent">Offset in percent: positive is above the average, negative below.</param>
+        /////  <returns>The band, aligned point for point with the average.</returns>
+        private static System.Collections.Generic.List<double> CalculateBand(
+                                                        System.Collections.Generic.IList<double> average,
+                                                        double percent)
+        {
+            // The percentage is turned into multipliers once, outside the loop. Scaling a negative
+            // average by more than one moves it down, so its multiplier takes the opposite sign.
+            double fraction = percent / 100.0;
+            double positiveScale = 1.0 + fraction;
+            double negativeScale = 1.0 - fraction;
+            System.Collections.Generic.List<double> band = new System.Collections.Generic.List<double>(average.Count);
+
+            foreach (double avgInput in average)
+            {
+                // NaN averages, such as warm-up rows, carry through as NaN, so the band stays
+                // aligned with the average.
+                if (double.IsNaN(avgInput))
+                    band.Add(double.NaN);
+                else if (avgInput < 0.0)
+                    band.Add(avgInput * negativeScale);
+                else
+                    band.Add(avgInput * positiveScale);
+            }
+            return band;
+        }
     }
 }
